The title screen makes the player wait out the whole comic intro before "New Game" appears, every time. Let a press of Space or Enter bring the button up early, so returning players can start sooner. Without a key press, the timing must stay as it is.

Today the button has two ways onto the screen. OnStart adopts it at once when showMenuDelay is effectively zero; otherwise Update adopts it when it has no parent and ComicPlayer.CurrentTime is greater than showMenuDelay, which is 3.5 by default. Nothing the player does enters that condition, so someone who has seen the intro many times still waits the full delay.

Lowering showMenuDelay would shorten the wait for everyone and drop the button in before the last audio cue, so I leave the default alone and add a key press as a second reason to adopt the button. I also leave the comic itself running: the press only affects when the button appears, and the panels and sounds play on behind it. Jumping the player to the end would depend on seeking behaviour in ComicPlayer that I would have to check first.

The press has to be a fresh one. If Enter is still held from whatever launched the game, a plain key-down test would reveal the button on the first Update. I therefore remember whether a skip key was down on the previous Update, and OnStart sets that memory to true, so a held key must be released before it counts. Resetting it there rather than only at construction matters because Instance is a single object handed to Game.StartState, and it may be started again. The existing Mama check still prevents a second adoption if the player presses the key twice.

With the default delay and comic time at 1.0, a new press of Space does nothing now; afterwards it adopts the button in that same Update. With no key pressed, 1.0 still shows nothing and 3.6 still shows the button. A test should pin down both of those, plus Enter held since before OnStart, which must not reveal the button at 1.0. Keyboard state probably needs a seam to be driven from a test.

@@ -2,7 +2,8 @@
  * Title-screen game state: a singleton created by Init that plays a timed comic-panel intro with
  * sounds and then shows a "New Game" button. The constructor lays out the button and all keyframes
  * up front. OnStart hands the panel to ComicPlayer and adds the button immediately only when there
- * is no delay; otherwise Update adds it once comic time passes showMenuDelay. Choosing the button
+ * is no delay; otherwise Update adds it once comic time passes showMenuDelay, or sooner if the
+ * player presses Space or Enter. Choosing the button
  * stops this state, whose OnStop detaches the panel and the button, and then runs the game.
  */
 using Clunky;
@@ -28,10 +29,15 @@
 		public GUIButton startButton;
 
 		/// <summary>
-		/// Seconds of comic time before the button appears; 3.5 is also the time of the last audio
-		/// keyframe.
+		/// Seconds of comic time before the button appears by itself; 3.5 is also the time of the
+		/// last audio keyframe.
 		/// </summary>
 		public float showMenuDelay = 3.5f;
+
+		/// <summary>
+		/// Whether Space or Enter was down at the last Update, so only a fresh press skips the wait.
+		/// </summary>
+		private bool skipKeyWasDown = true;
 
 		public LegendaryMenuGameState()
 		{
@@ -157,6 +163,9 @@
 				GUI.root.Adopt(startButton);
 			}
 
+			// A key still held from before this state started must be released before it counts.
+			skipKeyWasDown = true;
+
 			ComicPlayer.Set(bgPanel);
 			ComicPlayer.Load();
 			ComicPlayer.Play();
@@ -180,8 +189,14 @@
 
 			// Update the background/cutscene
 			ComicPlayer.Update();
+			// A fresh press of Space or Enter brings the button up early; the comic plays on
+			KeyboardState keyboard = Keyboard.GetState();
+			bool skipKeyDown = keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Enter);
+			bool skipPressed = skipKeyDown && !skipKeyWasDown;
+			skipKeyWasDown = skipKeyDown;
+
 			// Check to keep menu button out
-			if (startButton.Mama == null && ComicPlayer.CurrentTime > showMenuDelay)
+			if (startButton.Mama == null && (skipPressed || ComicPlayer.CurrentTime > showMenuDelay))
 			{
 				GUI.root.Adopt(startButton);
 			}
